Startup breaks on a config.xml that is less than perfect. A missing or malformed file stops the startup coroutine with an exception, and if that happens on the re-read after an upgrade, the app entries already read are lost as well. A config without Application elements also ends in an exception, and an entry lacking AppNameSpace or AppUri is treated as startable.

An unreadable config should be logged, keeping entries read earlier. Startup should launch the first complete entry, or log an error if there is none. Incomplete entries must never be launched, and LoadPrefab indexes must keep matching config positions.

The weakness sits in how config.xml becomes the list of nodes, and in how much the rest of the class trusts that list. loadXmlFile clears syroRenNodes, builds the path and calls XElement.Load with nothing around it. The comment beside that call already admits that a missing file or invalid XML throws and that the calling coroutine stops. For a file that arrives on the device from outside, that is a likely failure, and it deserves an ordinary outcome.

The order of those statements makes the second read worse than the first. After a SUCCESS result, upgrade calls loadXmlFile again, and the list is emptied before the new file is opened. If the upgraded config.xml is truncated, the good nodes from the first read are gone and the exception ends the coroutine too. The app had something to start a moment earlier and now has nothing, although the old entries were still in memory.

A config that parses but holds no Application element fails later. initSdk runs the upgrade, the logo and the global config, and then syroRenNodes.First() throws on an empty list. The steps before it have already run, so the user is left on whatever the logo step put on screen, with an exception about an empty sequence that says nothing about the config.

The third gap is quieter. The explicit string cast turns a missing AppNameSpace or AppUri into null, and the node is added like any other. initSdk takes the first node whatever it contains, so one incomplete entry at the top of the file blocks a perfectly good one below it. The package load probably cannot succeed with a null in either value, since the pair is what identifies the package.

I make loadXmlFile return a bool and read into a local list that replaces syroRenNodes only once the file has been read. A failed read returns false and touches neither the list nor the statics. That removes the need for upgrade to save and restore anything: it checks the result and logs that the earlier nodes stay in use. A success flag reads more clearly there than letting the exception travel, because a try block with a catch clause cannot contain a yield return, and the coroutines would need awkward restructuring.

The catch is deliberately narrow. It takes IOException, which covers a missing file or folder, UnauthorizedAccessException and XmlException, each of which describes a bad or unreachable config. Anything else is probably a programming mistake and should surface as it does now. The message carries the full path and the exception's own text. It goes through SArLog.LogError; whether that prints in a given build depends on SArLog's own settings, which still has to be checked.

For incomplete entries the obvious move is to drop them while reading, but that would be wrong here. LoadPrefab(int) indexes straight into syroRenNodes, and the test script in the program calls it with an index. If the entry at position 0 were dropped, index 1 would suddenly mean a different app. So I keep every entry in its place and give SyroRenNode an IsComplete property, which is true when both NameSpace and Uri contain something other than white space. The places that choose a node consult it.

Take a config with two entries, the first with AppNameSpace "demo.a" and no AppUri, the second with "demo.b" and "b". Under the present lines First() returns the "demo.a" node with a null Uri, and that is what initSyroRenApp receives. Under the new lines FirstOrDefault skips it and starts "demo.b". LoadPrefab(1) selects "demo.b" before and after, while LoadPrefab(0) now ends in the existing "can't sharhow...." error instead of passing on a node that cannot name a package.

The statics need some care. Today the loop overwrites AppNameSpace, AppDeveloper and applicationUri for each element, so they end up describing the last one. The upgrade reads AppNameSpace and AppDeveloper, so an incomplete last entry can hand it a null namespace even when the other entries are fine. With "demo.a" and "a" first and an entry without AppNameSpace second, AppNameSpace is null today; it becomes "demo.a" when I take the last complete node instead.

I do not want to go as far as ignoring incomplete nodes for the statics altogether. A config whose only entry has a namespace but no AppUri still gives the upgrade a namespace today, and a successful upgrade might well deliver the corrected file. So when no node is complete I fall back to the last entry, which is exactly what the loop leaves behind now. When there are no entries at all, the statics keep their values, as they do when the loop body never runs. For a config in which every entry is complete, the result is identical to the present one.

In initSdk I do not return early when the first read fails. An empty config already goes through the upgrade, the logo and the global config, and I want the unreadable one to follow the same route, so that there is one outcome for having nothing to start. The upgrade then runs without a namespace, which its NAMESPACE_OR_DEVELOPER_NULL result appears to be meant for; it is worth checking that it also copes with a missing package folder. At the end, a missing node gives a clear error and yield break in place of the exception. This is a change a host would notice: with an unreadable file the later steps now run, where previously nothing after the first line did.

Both LoadPrefab overloads already log and handle a null nodeSar, so I feed incomplete nodes into that path rather than inventing another message. The comment in the string overload says a running SyroRen is unloaded before the new app starts, which makes early refusal matter: a request that can never succeed should not cost the user the app already running. The string overload also gets the condition, because a call with two nulls would otherwise match an entry where both elements are missing.

Some things I leave alone on purpose. The default developer name still applies only when its element is absent, and surrounding spaces in otherwise filled values are not trimmed, because either would alter what well-formed configs produce. A readable upgraded config with no usable entries still replaces the old list: the file was read correctly and it is the current statement of what the package offers, so the final check in initSdk reports it.

Tests should pin the following: a missing file and a malformed one both reach the end of initSdk without an exception and start nothing; a broken file after a successful upgrade leaves the earlier first app starting; an incomplete first entry gives way to the second; and LoadPrefab with the index of an incomplete entry leaves the running app in place while the next index still selects its own entry. One more case with an incomplete last entry should check AppNameSpace right after the read, since that is the value the upgrade depends on.

@@ -41,6 +41,19 @@
             public string Uri;
             public string NameSpace;
             public string AppDeveloper;
+
+            /// <summary>
+            /// True when both values that identify the package are filled in. Incomplete nodes stay
+            /// in the list, so the index of every node matches its position in config.xml, but they
+            /// are never started.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return !string.IsNullOrWhiteSpace(NameSpace) && !string.IsNullOrWhiteSpace(Uri);
+                }
+            }
         }
 
         /// <summary>
@@ -238,7 +251,11 @@
             {
                 case SArUpgrade.UpgradeResult.SUCCESS:
                     SArLog.Log("upgrade success");
-                    loadXmlFile();
+                    // A failed reload leaves the node list as it was, so startup can go on with it.
+                    if (!loadXmlFile())
+                    {
+                        SArLog.LogError("can't read the upgraded config, keep the nodes read earlier");
+                    }
                     break;
                 case SArUpgrade.UpgradeResult.DO_NOT_NEED_UPGRADE:
                     SArLog.Log("do not need upgrade");
@@ -254,17 +271,31 @@
             }
         }
 
-        void loadXmlFile()
+        /// <summary>
+        /// Reads config.xml into syroRenNodes. Returns false when the file is missing, can't be
+        /// opened or is not valid XML; the nodes and the app statics then keep their values.
+        /// </summary>
+        bool loadXmlFile()
         {
             SArLog.Log(packagePath);
 
-            // Clearing first makes a reload after an upgrade replace the nodes instead of
-            // appending duplicates.
-            syroRenNodes.Clear();
             var xmlpath = UnityEngine.Application.persistentDataPath + "/" + packagePath + "/" + ConfigFileName;
-            // Load throws when the file is missing or is not valid XML, and nothing here catches
-            // it, so the calling coroutine stops.
-            var root = XElement.Load(xmlpath);
+            XElement root;
+            try
+            {
+                root = XElement.Load(xmlpath);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException
+                || ex is UnauthorizedAccessException
+                || ex is System.Xml.XmlException)
+            {
+                SArLog.LogError("can't read config " + xmlpath + " : " + ex.Message);
+                return false;
+            }
+
+            // The nodes are collected in a new list, which replaces the old one after the loop, so
+            // a reload after an upgrade does not append duplicates.
+            var nodes = new List<SyroRenNode>();
             foreach (var item in root.Elements("Application"))
             {
                 SyroRenNode node = new SyroRenNode();
@@ -279,13 +310,24 @@
                 {
                     node.AppDeveloper = "cymerio";
                 }
-                // These statics are overwritten for every element, so after the loop they hold the
-                // last Application entry, while initSdk starts the first one.
-                AppNameSpace = node.NameSpace;
-                AppDeveloper = node.AppDeveloper;
-                applicationUri = node.Uri;
-                syroRenNodes.Add(node);
-            }
+                if (!node.IsComplete)
+                {
+                    SArLog.LogError("Application element at index " + nodes.Count + " has no AppNameSpace or no AppUri");
+                }
+                nodes.Add(node);
+            }
+            syroRenNodes = nodes;
+
+            // The statics hold the last complete entry, while initSdk starts the first one. With no
+            // complete entry the last one is used, so the upgrade still gets what the config names.
+            var current = nodes.LastOrDefault(o => o.IsComplete) ?? nodes.LastOrDefault();
+            if (current != null)
+            {
+                AppNameSpace = current.NameSpace;
+                AppDeveloper = current.AppDeveloper;
+                applicationUri = current.Uri;
+            }
+            return true;
         }
 
         /// <summary>
@@ -324,13 +366,20 @@
 
         IEnumerator initSdk()
         {
-            // Each step waits for the one before. The final First() throws if the config held no
-            // Application elements.
+            // Each step waits for the one before. An unreadable config is treated like an empty
+            // one: the steps still run, and only the last finds nothing to start.
             loadXmlFile();
             yield return StartCoroutine(upgrade());
             yield return StartCoroutine(loadLogo());
             yield return StartCoroutine(initGlobalConfig());
-            yield return StartCoroutine(initSyroRenApp(syroRenNodes.First()));
+
+            var firstNode = syroRenNodes.FirstOrDefault(o => o.IsComplete);
+            if (firstNode == null)
+            {
+                SArLog.LogError("no complete Application element in " + ConfigFileName + ", nothing to start");
+                yield break;
+            }
+            yield return StartCoroutine(initSyroRenApp(firstNode));
         }
 
         void getUserMessage(string sessionid, int type, string platform, string pamram)
@@ -478,10 +527,10 @@
         public void LoadPrefab(string nameSpace, string uri)
         {
 
-            // The node must match both namespace and uri from the config. The logo coroutine is
-            // started but not waited on, and any running SyroRen is unloaded before the new app
-            // starts.
-            var nodeSar = syroRenNodes.FirstOrDefault(o => o.NameSpace == nameSpace && o.Uri == uri);
+            // The node must be complete and match both namespace and uri from the config. The logo
+            // coroutine is started but not waited on, and any running SyroRen is unloaded before
+            // the new app starts.
+            var nodeSar = syroRenNodes.FirstOrDefault(o => o.IsComplete && o.NameSpace == nameSpace && o.Uri == uri);
             if (nodeSar == null)
             {
                 SArLog.LogError("can't sharhow....");
@@ -509,6 +558,12 @@
             // Indexes outside the list give null. For example, with 2 nodes, index 2 or -1 only
             // logs an error.
             var nodeSar = (index >= 0 && index < syroRenNodes.Count) ? syroRenNodes[index] : null;
+            // An incomplete node keeps its index but can't be started, so it is refused in the same
+            // way, before the running app is touched.
+            if (nodeSar != null && !nodeSar.IsComplete)
+            {
+                nodeSar = null;
+            }
             if (nodeSar == null)
             {
                 SArLog.LogError("can't sharhow....");
